The dark theme comes only with a blue background, so a user who wants a neutral, nearly black screen has no dark option. Please let the dark theme also be built in a near-black shade, chosen when it is created. Table headers, tool bar and scroll bars should turn grey with it, and the chart line colors that would sink into a black background should be lighter there. The black shade needs its own theme name so both can be offered side by side. Anyone who creates the dark theme as today must get the same name and colors.

The dark theme has one constructor without parameters. It passes the fixed name "GALSATO_Dark" to the base class and fills its palette from literals. DefaultBackground is always (0, 68, 148) and AlternateBackground is always (0, 50, 100), so dark here means blue. Nothing lets the creator of the theme ask for another background.

The palette is already well suited to a second shade. The comment above DefaultBackground says that the secondary value colors, several foregrounds and the disabled and input backgrounds copy it. InputBackground and TableHeaderForeground do so right beside the table header line. If the base color is chosen before those copies are taken, most of the theme follows without further work.

One alternative is a separate theme class for black. It would repeat the fonts, the image set and the long list of assignments for the sake of a handful of different colors, and the two lists could then drift apart. Another is to let the caller pass arbitrary background colors. That is more flexible, but chart colors and grey tones have to be tuned against a known background, and any color at all could make the text unreadable. Two named shades keep the tuning in this class.

So I add a public enum, GALSATO_DarkShade, with Blue and Black, and a constructor that takes it. The parameterless constructor stays and delegates with Blue. Existing code and tests create the theme with no arguments, and a test looks up "GALSATO_Dark" through the theme manager, so that route has to give the same theme under the same name.

The name deserves care. Themes are found by name, so two instances both called "GALSATO_Dark" could not be told apart in a lookup. The black shade therefore calls itself "GALSATO_Dark_Black", while Blue keeps the class name. If some other place turns theme names into display texts, it probably needs an entry for the new name; that still has to be checked. Offering the shade to users also means registering an instance built with Black wherever the application's themes are collected, which is a separate step.

For the colors themselves I use a small private helper, ForShade, which takes the shade and the blue and black candidates and returns one of them. Both values then stand next to each other on the assignment they belong to, and the order of assignments remains as it is. That order matters because Color is a value type and each copy takes whatever is there at that moment. A block at the end that overwrites the backgrounds for Black would come too late: InputBackground, TableHeaderForeground and the others would already hold the blue.

Take DefaultBackground as the example. Today every instance gets (0, 68, 148), and InputBackground and TableHeaderForeground copy that. With the new lines, Blue gives exactly the same three values, while Black gives (32, 32, 32) for all three. AlternateBackground becomes (18, 18, 18) for Black, darker than the default background just as (0, 50, 100) is darker than (0, 68, 148). The inactive dialog border and the start of the gradient read AlternateBackground, so they follow too.

The table header needs its own choice. Its present (110, 154, 184) is a blue-grey that would look like a leftover from the other shade, so Black uses (150, 150, 150), light enough to carry the (32, 32, 32) header text. The tool bar copies TableHeaderBackground and comes along. The scroll bar does not: it repeats (110, 154, 184) as a literal, and the comment there even warns that a new header color would leave it behind. I let it copy TableHeaderBackground as well. For Blue that is the identical value, and for Black it gives the grey. ScrollBarForeground becomes (196, 196, 196) for Black, so it stays lighter than its track, as (158, 196, 204) is on the blue one.

Two chart series are a problem on near-black. ChartSeriesColor_6 is (91, 38, 171), a deep violet, and ChartSeriesColor_9 is (50, 50, 255), a strong blue. By the usual relative luminance formula I reckon their contrast against (32, 32, 32) at roughly 1.8 and 2.4 to one, which is thin for a chart line. For Black I lift them to (158, 112, 230) and (110, 130, 255), which keeps the violet and blue character and brings both above four to one. Series 7 and 8, between them, are (168, 168, 0) and (9, 197, 46), bright enough on either background, so they keep one value.

Some comments state blue values as though they were the only ones. The tool tip comment promises (0, 68, 148) text, and the gradient comment gives (0, 50, 100). Both would be wrong for Black, so they should speak of the source colors instead. The scroll bar comment loses its point once the literal is gone, and the class summary must no longer promise only a blue background.

An enum parameter can technically hold a number outside the two members. Both the name and ForShade test only for Black, so any other value yields the complete blue theme with the blue name. I find that acceptable, because the result is at least consistent: there is no mixture of one shade's name with the other's colors.

A test should pin down that the parameterless theme and one built with Blue share the name "GALSATO_Dark" and the same colors, with (0, 68, 148) as the default background. It should also check that Black is named "GALSATO_Dark_Black", has (32, 32, 32) as default background and input background, and shows (150, 150, 150) for header, tool bar and scroll bar alike. Finally, registering both instances in one theme manager and finding each by its name would cover the reason for the separate name.

@@ -14,18 +14,44 @@
 namespace MarketManager.Ui.Galsato.Look.Themes
 {
     /// <summary>
-    /// Dark theme with light text on a blue background.
+    /// Background shades in which <see cref="GALSATO_Dark"/> can be built.
+    /// </summary>
+    public enum GALSATO_DarkShade
+    {
+        /// <summary>
+        /// The blue background, used when no shade is given.
+        /// </summary>
+        Blue,
+
+        /// <summary>
+        /// A near-black background with grey table headers, tool bar and scroll bars.
+        /// </summary>
+        Black
+    }
+
+    /// <summary>
+    /// Dark theme with light text on a blue or a near-black background.
     /// </summary>
     public class GALSATO_Dark : Theme
     {
         #region constructors
 
         /// <summary>
-        /// The name matches the class, and the false argument is the same as in the other two
-        /// themes.
+        /// Builds the blue shade.
         /// </summary>
         public GALSATO_Dark()
-            : base("GALSATO_Dark", false)
+            : this(GALSATO_DarkShade.Blue)
+        {
+        }
+
+        /// <summary>
+        /// The name of the blue shade matches the class. The black shade has a name of its own, so
+        /// that both can be registered side by side. The false argument is the same as in the other
+        /// two themes.
+        /// </summary>
+        /// <param name="shade">The background shade to build.</param>
+        public GALSATO_Dark(GALSATO_DarkShade shade)
+            : base(shade == GALSATO_DarkShade.Black ? "GALSATO_Dark_Black" : "GALSATO_Dark", false)
         {
             this.InitializeImageSet(System.Reflection.Assembly.GetExecutingAssembly(), "Look.ImageSets.Default.", true);
 
@@ -34,12 +60,14 @@
             values.BoldFont = new FontInfo("Tahoma", 8f, FontStyle.Bold);
             values.EnlargedFont = new FontInfo("Tahoma", 10f, FontStyle.Regular);
             values.MonospacedFont = new FontInfo("Lucida Console", 8f, FontStyle.Regular);
-            // (0, 68, 148) is also the table header and image colour of GALSATOTraditional. The
-            // three secondary value colours copy it, as do the selection, highlight, error and
-            // table header foregrounds and the disabled and input backgrounds.
-            values.DefaultBackground = Color.FromArgb(0, 68, 148);
+            // The (0, 68, 148) of the blue shade is also the table header and image colour of
+            // GALSATOTraditional. In either shade the three secondary value colours copy
+            // DefaultBackground, as do the selection, highlight, error and table header
+            // foregrounds and the disabled and input backgrounds.
+            values.DefaultBackground = ForShade(shade, Color.FromArgb(0, 68, 148), Color.FromArgb(32, 32, 32));
             values.DefaultForeground = Color.FromArgb(250, 250, 250);
-            values.AlternateBackground = Color.FromArgb(0, 50, 100);
+            // Darker than DefaultBackground in both shades.
+            values.AlternateBackground = ForShade(shade, Color.FromArgb(0, 50, 100), Color.FromArgb(18, 18, 18));
             // Reads the DefaultForeground set just above, (250, 250, 250). Moving this line above
             // that assignment would copy Color.Empty instead.
             values.AlternateForeground = values.DefaultForeground;
@@ -74,7 +102,8 @@
             values.Link = Color.FromArgb(216, 218, 218);
             values.InputBackground = values.DefaultBackground;
             values.InputForeground = values.DefaultForeground;
-            values.TableHeaderBackground = Color.FromArgb(110, 154, 184);
+            // The scroll bar and tool bar backgrounds copy this value further down.
+            values.TableHeaderBackground = ForShade(shade, Color.FromArgb(110, 154, 184), Color.FromArgb(150, 150, 150));
             values.TableHeaderForeground = values.DefaultBackground;
             values.ChartSeriesColor_0 = Color.FromArgb(255, 53, 53);
             values.ChartSeriesColor_1 = Color.FromArgb(243, 243, 0);
@@ -82,10 +111,12 @@
             values.ChartSeriesColor_3 = Color.FromArgb(187, 131, 158);
             values.ChartSeriesColor_4 = Color.FromArgb(76, 209, 229);
             values.ChartSeriesColor_5 = Color.FromArgb(228, 131, 27);
-            values.ChartSeriesColor_6 = Color.FromArgb(91, 38, 171);
+            // The violet of series 6 and the blue of series 9 are too dim on the black shade, which
+            // takes lighter tones of both.
+            values.ChartSeriesColor_6 = ForShade(shade, Color.FromArgb(91, 38, 171), Color.FromArgb(158, 112, 230));
             values.ChartSeriesColor_7 = Color.FromArgb(168, 168, 0);
             values.ChartSeriesColor_8 = Color.FromArgb(9, 197, 46);
-            values.ChartSeriesColor_9 = Color.FromArgb(50, 50, 255);
+            values.ChartSeriesColor_9 = ForShade(shade, Color.FromArgb(50, 50, 255), Color.FromArgb(110, 130, 255));
             values.ChartPositiveValueBackground = Color.FromArgb(0, 205, 0);
             values.ChartPositiveValueForeground = values.PositiveValuePrimary;
             values.ChartNeutralValueBackground = Color.FromArgb(0, 0, 205);
@@ -101,19 +132,17 @@
             values.ChartSelection = values.SelectionBackground;
             values.DialogBorderActive = values.SelectionBackground;
             values.DialogBorderInactive = values.AlternateBackground;
-            // ScrollBarBackground repeats the table header value (110, 154, 184) as a literal,
-            // while ToolBarBackground copies TableHeaderBackground. Changing the header color
-            // therefore moves the tool bar but not the scroll bar.
-            values.ScrollBarBackground = Color.FromArgb(110, 154, 184);
-            values.ScrollBarForeground = Color.FromArgb(158, 196, 204);
+            // ScrollBarBackground and ToolBarBackground both copy TableHeaderBackground, so the
+            // header color of the shade moves all three.
+            values.ScrollBarBackground = values.TableHeaderBackground;
+            values.ScrollBarForeground = ForShade(shade, Color.FromArgb(158, 196, 204), Color.FromArgb(196, 196, 196));
             values.ScrollBarBorder = values.Border;
             values.ToolBarBackground = values.TableHeaderBackground;
-            // Tool tips take the highlight pair, so they show (0, 68, 148) text on (255, 250,
-            // 200).
+            // Tool tips take the highlight pair, so they show text in the DefaultBackground of the
+            // shade on (255, 250, 200).
             values.ToolTipBackground = values.HighlightBackground;
             values.ToolTipForeground = values.HighlightForeground;
-            // The gradient starts at AlternateBackground, (0, 50, 100), which is also the inactive
-            // dialog border.
+            // The gradient starts at AlternateBackground, which is also the inactive dialog border.
             values.Gradient = new Gradient(values.AlternateBackground, GradientType.TopToBottom, 0);
 
             // Initialize theme using the values specified
@@ -123,5 +152,17 @@
         }
 
         #endregion
+
+        #region helper methods
+
+        /// <summary>
+        /// Picks the color that belongs to the given shade.
+        /// </summary>
+        private static Color ForShade(GALSATO_DarkShade shade, Color blue, Color black)
+        {
+            return shade == GALSATO_DarkShade.Black ? black : blue;
+        }
+
+        #endregion
     }
 }
